Staged bill headers always carry a posted total and a tax-inclusive total of 0, for sales bills and return bills alike, even though every staged line has a real amount. Anyone working from the headers has to add up the lines to learn what a bill is worth, and a header contradicts its own lines. Both totals should equal the sum of the amounts of the bill's lines. A bill with no lines, or only zero-value ones, should keep 0, and the discount total should stay 0. Line amounts must not change.

The header loop binds three money fields for each bill, and all three are the literal text "0": the discount total, the posted total and the tax-inclusive total. The line insert meanwhile works out price times quantity and stores it as the line's Money. So the staging data holds real values at line level and a constant at header level, and the two disagree for every bill that is worth anything.

The cause is the order of work. GetOriginalSaleOrder writes all header rows first and only then calls addBillDetail, which runs the line query itself. While the headers are being bound, no line has been read, so there is nothing to add up. The price and quantity needed for a total are already fetched in the same call, just too late and inside a different method.

The fix I prefer is to read the lines once, before the header loop, sum them per bill, and hand the same table to addBillDetail afterwards. The line query runs exactly as many times as it does today. It still runs after the header query against the source, and the insert order stays headers first, then lines. The only thing that moves is the line read, which now comes ahead of the header inserts.

I consider two other routes. One is a grouped sum in the header query, but that puts the price-times-quantity rule into a second language and makes the source query heavier, with conversion of empty values left to the database driver. The other is an UPDATE on the staging headers after the lines are in, which needs an extra statement against the staging database and leaves the headers at zero until it runs. Summing the table in memory avoids both.

The amount rule has to live in one place, otherwise a later change to the line amount would quietly leave the totals behind. I therefore move the multiplication into getDetailMoney, which takes a row and converts Qty and price with the same ToDecimalIfNull calls the insert already uses. The insert asks it for sPrice, and getOrderTotals asks it for each row it adds. For any given row the result is the same product as before, so the stored line amounts do not move.

Take a bill with two lines, price 2.5 with quantity 4 and price 3 with quantity 2. Today its lines are stored with Money 10.0 and 6, while the header gets "0" for both the posted and the tax-inclusive total. With the new lines the dictionary holds 16.0 for that bill, and both header fields are bound as "16.0". The line values are still 10.0 and 6.

Take next a bill whose only line has price 5.5 and quantity 0. The line insert skips it, since its quantity converts to zero, and the header says "0". In the new code its amount is zero, so getOrderTotals leaves the bill out of the dictionary. TryGetValue then sets the out value to zero and the header is again bound as "0". A bill with no line rows at all takes the same path, so I need no separate branch for a missing key.

The key needs some care. The header insert trims the bill id before storing it, and the line insert does the same. Fixed-width character columns probably come back padded, so I trim on both sides of the lookup as well. Without that, a difference in padding between the two tables would silently yield zero, which is exactly the symptom I want to remove.

The discount total stays at "0" on purpose. The lines are stored with a discount of 1, meaning no discount, so the discounted amount equals the plain amount and there is nothing to report there. Tax is 0 on the lines too, which makes the tax-inclusive amount the same as Money, and that is why one sum can serve both remaining fields. Returns go through the same method, so their headers get totals with whatever sign their line quantities carry.

I keep binding the totals as text, because that is how these parameters are passed now and I do not want to alter their type as a side effect. I format them with the invariant culture so that a machine with a comma as decimal separator still produces "16.0". No rounding is applied to the sum. If the staging column for line money has a fixed scale, a stored total could differ from the stored lines in the last digit, and that is worth checking against the table definition.

Two consequences deserve mention. The line table now stays in memory while the headers are being written, which costs little because the whole table was already loaded in one go. And if the line query fails, it fails before any header of that bill kind is inserted, where today the headers would already be in. That is arguably the better outcome, since it avoids headers without lines. Whatever reads the staged headers downstream probably just passes the totals along, but it should be checked that nothing depends on them being zero. Inside the class, addBillDetail is private, so replacing its two table names with the loaded table touches only its single call. The comments that say it reads the lines need to follow.

A test should pin a bill with several lines and expect both totals to equal the sum of the stored Money values, once for a sale and once for a return. It should also cover two bills whose lines are interleaved, an id padded with spaces in one table only, a bill with no lines, and a bill with only a zero-quantity line, the last two expecting "0". A final check that the discount total is still "0" and the line amounts are unchanged guards the parts that must not move.

@@ -3,10 +3,11 @@
  * the RaldalinExtractOrderOriginal and RaldalinExtractOrderItemsOriginal staging tables.
  * DoWhileOrder checks and records the bill sync state and empties both staging tables. It then
  * calls GetOriginalSaleOrder once for the sale tables and once for the return tables. Each call
- * reads header rows with GetSaleIndexOriginalSql, writes them as batched parameterised INSERTs,
- * and then hands off to addBillDetail, which reads lines with GetDetailOriginalSql and inserts
- * them the same way. The dbMainPath field, set at the start of DoWhileOrder, is state that the
- * header query depends on.
+ * reads header rows with GetSaleIndexOriginalSql and lines with GetDetailOriginalSql, and sums
+ * the line amounts per bill. It writes the headers, including those totals, as batched
+ * parameterised INSERTs, and then hands the lines to addBillDetail, which inserts them the same
+ * way. The dbMainPath field, set at the start of DoWhileOrder, is state that the header query
+ * depends on.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.Base;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -16,7 +17,9 @@
 using RALDALIN.Client.Model.QueryParam;
 using RALDALIN.SDK;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.SQSMGLXT
@@ -161,6 +164,10 @@
             var mainOrder = dtOrderDt.ToEntitiyList<RaldalinUploadExtractOrder>();
             string strSql = "";
             EnumUpOrderType billType = getBillTypeCode(billName);
+            // The lines are read before any header is written, because the header totals are the
+            // sums of the line amounts. The same table is inserted by addBillDetail further down.
+            var detailDt = db.MultiDb.DB.GetDataTable(GetDetailOriginalSql(tableNameDetail, tableName));
+            Dictionary<string, decimal> orderTotals = getOrderTotals(detailDt);
             for (int i = 0; i < dtOrderDt.Rows.Count; i++)
             {
                 // Each row appends one INSERT whose parameter names carry the row index i, so the
@@ -186,8 +193,13 @@
                 db.AddInParam($"BillUpdateTime_{i}", billDate);
                 db.AddInParam($"RedWord_{i}", "F");//是否红字（F:非红字交易，T:退货）
                 db.AddInParam($"OrderTradeTotal_{i}", "0");//折扣总额
-                db.AddInParam($"OrderTotal_{i}", "0");//过账总额
-                db.AddInParam($"OrderTaxTotal_{i}", "0"); //订单价税合计
+                // A bill without an entry leaves orderTotal at 0. Lines carry no discount and no
+                // tax, so the same sum serves as posted total and as tax-inclusive total.
+                decimal orderTotal;
+                orderTotals.TryGetValue(erpOrderId.Trim(), out orderTotal);
+                string orderTotalStr = orderTotal.ToString(CultureInfo.InvariantCulture);
+                db.AddInParam($"OrderTotal_{i}", orderTotalStr);//过账总额
+                db.AddInParam($"OrderTaxTotal_{i}", orderTotalStr); //订单价税合计
                 string warehouseId = dtOrderDt.Rows[i]["WarehouseId"].ToString();//仓库编码
                 string warehouseNo = warehouseId;//仓库编码
                 string warehouseName = dtOrderDt.Rows[i]["WarehouseName"].ToString();//仓库名称
@@ -208,18 +220,50 @@
                 db.ExecSQL(strSql);
             }
             //处理单据详情表
-            strSql = addBillDetail(db, tableNameDetail, tableName, billType);
+            strSql = addBillDetail(db, detailDt, billType);
             return result;
         }
 
         /// <summary>
-        /// Reads lines for every bill in the window, skips those whose quantity converts to zero,
-        /// and inserts the rest in batches. It returns whatever text is left in strSql after the
-        /// final flush.
-        /// </summary>
-        private string addBillDetail(IDataBase db, string tableNameDetail, string tableName, EnumUpOrderType billType)
-        {
-            var detailDt = db.MultiDb.DB.GetDataTable(GetDetailOriginalSql(tableNameDetail, tableName));
+        /// Returns the amount of one line, price times quantity. The line insert and the header
+        /// totals both use it, so the two follow the same rule.
+        /// </summary>
+        private decimal getDetailMoney(DataRow row)
+        {
+            decimal qty = row["Qty"].ToString().ToDecimalIfNull();
+            decimal price = row["price"].ToString().ToDecimalIfNull();
+            return price * qty;
+        }
+
+        /// <summary>
+        /// Adds up the line amounts of each bill, keyed by the trimmed ErpOrderId. A bill whose
+        /// lines are all worth zero gets no entry.
+        /// </summary>
+        private Dictionary<string, decimal> getOrderTotals(DataTable detailDt)
+        {
+            var totals = new Dictionary<string, decimal>();
+            foreach (DataRow row in detailDt.Rows)
+            {
+                decimal money = getDetailMoney(row);
+                if (money == decimal.Zero)
+                {
+                    continue;
+                }
+                string erpOrderId = row["ErpOrderId"].ToString().Trim();
+                decimal total;
+                totals.TryGetValue(erpOrderId, out total);
+                totals[erpOrderId] = total + money;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Takes the lines already read for the bills in the window, skips those whose quantity
+        /// converts to zero, and inserts the rest in batches. It returns whatever text is left in
+        /// strSql after the final flush.
+        /// </summary>
+        private string addBillDetail(IDataBase db, DataTable detailDt, EnumUpOrderType billType)
+        {
             string strSql = "";
             for (int i = 0; i < detailDt.Rows.Count; i++)
             {
@@ -255,7 +299,7 @@
                 // The line total is price times quantity; for example, price 2.5 and qty 4 give
                 // Money 10. Because discount is 1 and tax is 0, DisMoney and TaxMoney equal Money,
                 // and DisPrice and TaxedPrice equal price.
-                decimal sPrice = price * qty;
+                decimal sPrice = getDetailMoney(detailDt.Rows[i]);
                 db.AddInParam($"Price_{i}", price);
                 db.AddInParam($"Money_{i}", sPrice);
                 db.AddInParam($"Discount_{i}", 1);//折扣率95折是0.95  80折是0.8 不打折是1
